The control lets you set prefix text for error, warning and debug messages, but setting it has no effect: every message is still shown with a fixed English label. Info messages have no such setting at all. Anyone who translates or shortens the labels in the designer gets a log that ignores them.

Make the shown labels follow the configured prefixes, and offer an InfoPrefix property alongside the existing ones. All levels should be written the same way, so that they cannot drift apart again. A logger whose prefixes nobody has touched must look exactly as it does today.

The prefix fields hold "Error: ", "Warning: " and "Debug: ", and the designer metadata describes the error one as "Error message prefix text." Yet the handlers never read those fields. LogError builds its label with new Run("Error: \t"), LogWarning with new Run("Warning: \t"), LogDebug with new Run("Debug: \t"). Whatever a host stores in the settings, the text on screen is the literal in the handler, so the settings accept a value and then silently do nothing.

LogMessage has the same hard-coded shape with "Info: \t", but there isn't even a field behind it. If I only wired up the three existing fields, a translated log would end up with three translated labels and one English one. So info needs a setting of its own, with the same designer attributes as its neighbours. I call it InfoPrefix, since the others follow that pattern and callers have to be able to find it.

The cause is plain duplication. Each of the four handlers repeats the whole sequence: check the thread, set the paragraph foreground, add the optional timestamp, build a label run, colour it, add it, add the message and a newline, or else queue itself on the dispatcher. With four copies, a setting has to be remembered four times, and here it was remembered in none of them. The colours, by contrast, are read from fields in every copy, so the prefix is the odd one out.

The smallest repair would replace the four literals with field reads and leave everything else alone. That fixes the symptom, but keeps four copies of a sequence whose only real differences are the label text, the label colour, whether the label is bold, and whether a flag is set. I would rather have the sequence once, with those differences as arguments. Then the label text is a required parameter, and a handler can't show a message without saying which prefix it uses.

So I want two private helpers. WriteMessage takes the prefix, the label colour, a bold switch and the event args, and does all of the appending to the paragraph. RepostToDispatcher takes a handler with its sender and args, queues it at Normal priority when the caller is on another thread and returns true, or returns false on the dispatcher thread. Each handler becomes a check that returns early, the flag where there is one, and one call to write.

I considered going further and having a single handler that switches on the level. That would mean carrying the level through the queued call and choosing prefix, colour, weight and flag from it. It saves little over four short methods, and whatever calls the handlers by name would have to change too. Keeping the handlers with their present names and signatures leaves that dispatch alone.

The tab matters for compatibility. The stored defaults have no tab, while the literals end in one. If WriteMessage used the prefix as it stands, untouched loggers would lose the alignment of the message text. So it adds "\t" itself: "Error: " plus a tab is exactly the "Error: \t" shown today, and the same holds for warning and debug. For info I default the new field to "Info: ", which gives "Info: \t" again.

Take a logger with timestamps off, its error prefix set to "Fehler: ", and the message "disk full". Under the present lines the paragraph receives a bold "Error: \t" followed by "disk full" and a newline. Under the new ones it receives a bold "Fehler: \t" followed by the same message text. With the prefix left alone, both versions give "Error: \t" and then "disk full".

The info label has one quirk I want to keep. Its run is added directly, while the error, warning and debug runs are wrapped in Bold. Treating all levels alike would make info labels bold too, which is a visible difference nobody wants from this work. That's the reason for the bold switch: LogMessage passes false and the other three pass true.

Timing stays as it is. The repost still happens before anything is written, so DateTime.Now is still read when the dispatcher runs the call, not when the message was sent. The prefix is read at that same moment, just as the colours are. A prefix changed while messages wait in the queue therefore applies to those messages, and labels already in the paragraph keep their old text. That matches how label colours already behave, so the settings work alike.

The error and warning flags also keep their moment. They are still set only on the dispatcher thread, after the check has passed, so straight after a call from another thread they may not have changed yet. They now go up just before the timestamp is appended instead of just after it, but both happen within the same call on the same thread, so no other code on that thread runs between the two.

LogClear carries the same thread test and the same kind of queued call, so it may as well use RepostToDispatcher. It is virtual, and passing this.LogClear as a delegate still resolves to an override, so a derived class that replaces it is queued as before. Once on the right thread it only empties the paragraph's inlines, exactly as now.

Odd prefix values need no special handling. A null prefix joined to the tab simply gives the tab, so there is no exception and the message still starts at a tab stop. I don't drop the tab for a blank prefix, because keeping it leaves the message text aligned with messages of other levels. Someone who has a prefix stored from earlier will see it appear for the first time, and that is the point of the work. A few comments that credit the handlers with building brushes and appending text should name WriteMessage instead.

A test has to create the control on an STA thread and read the text from its document. It should pin down that untouched settings give the four present labels including their tabs, that a custom prefix for each level shows up in the next message and leaves earlier labels alone, and that only the info label is not bold. One more case should send an error from a worker thread, pump the dispatcher, and then check both the label and HasErrors, since that covers the queued path through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Shows log messages in a read-only WPF rich text box, each as a coloured level label followed by
- * the message text. Messages arrive through the ILogTarget contract: Connect attaches the control
+ * the message text. The label is the prefix configured for the level plus a tab, and every level
+ * is written by WriteMessage.
+ * Messages arrive through the ILogTarget contract: Connect attaches the control
  * to a log, the log calls ProcessMessages, and that routes each message by level to one of the
  * private handlers. Each handler checks whether it is running on the control's dispatcher thread
  * and, if not, reposts itself there with BeginInvoke, so the document is only changed on that
@@ -45,14 +47,19 @@
         private SolidColorBrush sC_s_rgb_WarningColour = Brushes.DarkOrange;
         private SolidColorBrush sC_s_rgb_DebugColour = Brushes.Blue;
 
+        /// <summary>
+        /// Label text of each level, without the tab that WriteMessage puts after it. Read when a
+        /// message is written, so labels already shown keep their old text.
+        /// </summary>
+        private String m_sInfoPrefix = "Info: ";
         private String m_sErrorPrefix = "Error: ";
         private String m_sWarningPrefix = "Warning: ";
         private String m_sDebugPrefix = "Debug: ";
 
         /// <summary>
-        /// Handlers build a fresh brush from these values for every message, so a changed colour
-        /// only affects messages written afterwards, and label runs already shown keep their old
-        /// brush.
+        /// WriteMessage builds a fresh brush from these values for every message, so a changed
+        /// colour only affects messages written afterwards, and label runs already shown keep
+        /// their old brush.
         /// </summary>
         private Color m_DefaultColour;
         private Color m_InfoColour;
@@ -69,13 +76,22 @@
         protected bool m_bHasWarnings;
 
         /// <summary>
-        /// The document's only block; every handler appends to its Inlines and ends each message
+        /// The document's only block; WriteMessage appends to its Inlines and ends each message
         /// with a newline instead of starting a new paragraph.
         /// </summary>
         private Paragraph paragraph;
         #endregion // Private Data
 
         #region Properties
+        [Category("Message Prefix"),
+        Browsable(true),
+        Description("Info message prefix text.")]
+        public String InfoPrefix
+        {
+            get { return m_sInfoPrefix; }
+            set { m_sInfoPrefix = value; }
+        }
+
         [Category("Message Prefix"),
         Browsable(true),
         Description("Error message prefix text.")]
@@ -258,14 +274,10 @@
             // Called from another thread, it reposts itself to the dispatcher with the same
             // arguments, so the clear runs after any messages already queued ahead of it at Normal
             // priority.
-            if (this.Dispatcher.Thread == Thread.CurrentThread)
-            {
-                this.paragraph.Inlines.Clear();
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler<LogMessageEventArgs>(this.LogClear), sender, e);
-            }
+            if (RepostToDispatcher(this.LogClear, sender, e))
+                return;
+
+            this.paragraph.Inlines.Clear();
         }
         #endregion // Logging Methods
 
@@ -296,37 +308,55 @@
             m_WarningColour = sC_s_rgb_WarningColour.Color;
             m_DebugColour = sC_s_rgb_DebugColour.Color;
         }
+
+        /// <summary>
+        /// Called from another thread, queues the handler on the control's dispatcher with the
+        /// same arguments and returns true, and the caller should then return. On the dispatcher
+        /// thread it queues nothing and returns false.
+        /// </summary>
+        private bool RepostToDispatcher(EventHandler<LogMessageEventArgs> handler, object sender, LogMessageEventArgs e)
+        {
+            if (this.Dispatcher.Thread == Thread.CurrentThread)
+                return false;
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, sender, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one message to the paragraph: the optional timestamp, the label and the message
+        /// text. Must run on the dispatcher thread.
+        /// </summary>
+        private void WriteMessage(String prefix, Color labelColour, bool boldLabel, LogMessageEventArgs e)
+        {
+            // The paragraph foreground colours every run without its own brush, so this recolours
+            // all earlier message text in the paragraph as well, while the label runs keep their
+            // own colours.
+            this.paragraph.Foreground = new SolidColorBrush(m_DefaultColour);
+            if (this.Timestamp)
+                this.paragraph.Inlines.Add(DateTime.Now.ToString() + " ");
+            // The label ends in a tab so the message text starts at the next tab stop.
+            Run label = new Run(prefix + "\t");
+            label.Foreground = new SolidColorBrush(labelColour);
+            if (boldLabel)
+                this.paragraph.Inlines.Add(new Bold(label));
+            else
+                this.paragraph.Inlines.Add(label);
+            this.paragraph.Inlines.Add(e.Message + Environment.NewLine);
+        }
         #endregion // Private Methods
 
         #region Event Handlers
         private void LogMessage(object sender, LogMessageEventArgs e)
         {
-            // Off the UI thread, BeginInvoke queues this same method with the same sender and args
-            // and returns at once; the queued call then passes this check and writes the text. The
-            // timestamp is therefore taken when the UI thread runs the call, not when the message
-            // was sent.
-            if (this.Dispatcher.Thread == Thread.CurrentThread)
-            {
-                // The paragraph foreground colours every run without its own brush, so this
-                // recolours all earlier message text in the paragraph as well, while the label
-                // runs keep their own colours.
-                this.paragraph.Foreground = new SolidColorBrush(m_DefaultColour);
-                if (this.Timestamp)
-                    this.paragraph.Inlines.Add(DateTime.Now.ToString() + " ");
-                // The label ends in a tab so the message text starts at the next tab stop; unlike
-                // the error, warning and debug labels, this one is not wrapped in Bold.
-                Run r = new Run("Info: \t");
-                r.Foreground = new SolidColorBrush(m_InfoColour);
-                this.paragraph.Inlines.Add(r);
-                this.paragraph.Inlines.Add(e.Message + Environment.NewLine);
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal,
-                    new EventHandler<LogMessageEventArgs>(LogMessage),
-                    sender, e);
-            }
+            // Off the UI thread, this same method is queued with the same sender and args; the
+            // queued call then passes this check and writes the text. The timestamp is therefore
+            // taken when the UI thread runs the call, not when the message was sent.
+            if (RepostToDispatcher(LogMessage, sender, e))
+                return;
+
+            // Unlike the error, warning and debug labels, this one is not bold.
+            WriteMessage(m_sInfoPrefix, m_InfoColour, false, e);
         }
 
         /// <summary>
@@ -340,51 +370,23 @@
 
         private void LogError(object sender, LogMessageEventArgs e)
         {
-            if (this.Dispatcher.Thread == Thread.CurrentThread)
-            {
-                this.paragraph.Foreground = new SolidColorBrush(m_DefaultColour);
-                if (this.Timestamp)
-                    this.paragraph.Inlines.Add(DateTime.Now.ToString() + " ");
-                // Set only when the message is actually written on the UI thread, so straight
-                // after a cross-thread call HasErrors can still read false until the queued call
-                // has run.
-                m_bHasErrors = true;
-                Run r = new Run("Error: \t");
-                r.Foreground = new SolidColorBrush(m_ErrorColour);
-                this.paragraph.Inlines.Add(new Bold(r));
-                this.paragraph.Inlines.Add(e.Message + Environment.NewLine);
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal,
-                    new EventHandler<LogMessageEventArgs>(LogError),
-                    sender, e);
-            }
+            if (RepostToDispatcher(LogError, sender, e))
+                return;
+
+            // Set only when the message is actually written on the UI thread, so straight after a
+            // cross-thread call HasErrors can still read false until the queued call has run.
+            m_bHasErrors = true;
+            WriteMessage(m_sErrorPrefix, m_ErrorColour, true, e);
         }
 
         private void LogWarning(object sender, LogMessageEventArgs e)
         {
-            if (this.Dispatcher.Thread == Thread.CurrentThread)
-            {
-                this.paragraph.Foreground = new SolidColorBrush(m_DefaultColour);
-                if (this.Timestamp)
-                    this.paragraph.Inlines.Add(DateTime.Now.ToString() + " ");
-                // As with errors, this flag changes only once the message is written on the UI
-                // thread.
-                m_bHasWarnings = true;
-                Run r = new Run("Warning: \t");
-                r.Foreground = new SolidColorBrush(m_WarningColour);
-                this.paragraph.Inlines.Add(new Bold(r));
-                this.paragraph.Inlines.Add(e.Message + Environment.NewLine);
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal,
-                    new EventHandler<LogMessageEventArgs>(LogWarning),
-                    sender, e);
-            }
+            if (RepostToDispatcher(LogWarning, sender, e))
+                return;
+
+            // As with errors, this flag changes only once the message is written on the UI thread.
+            m_bHasWarnings = true;
+            WriteMessage(m_sWarningPrefix, m_WarningColour, true, e);
         }
 
         /// <summary>
@@ -392,23 +394,10 @@
         /// </summary>
         private void LogDebug(object sender, LogMessageEventArgs e)
         {
-            if (this.Dispatcher.Thread == Thread.CurrentThread)
-            {
-                this.paragraph.Foreground = new SolidColorBrush(m_DefaultColour);
-                if (this.Timestamp)
-                    this.paragraph.Inlines.Add(DateTime.Now.ToString() + " ");
-                Run r = new Run("Debug: \t");
-                r.Foreground = new SolidColorBrush(m_DebugColour);
-                this.paragraph.Inlines.Add(new Bold(r));
-                this.paragraph.Inlines.Add(e.Message + Environment.NewLine);
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal,
-                    new EventHandler<LogMessageEventArgs>(LogDebug),
-                    sender, e);
-            }
+            if (RepostToDispatcher(LogDebug, sender, e))
+                return;
+
+            WriteMessage(m_sDebugPrefix, m_DebugColour, true, e);
         }
         #endregion // Event Handlers
     }
